When a transaction fails, the caller learns only that it returned false. A silent device, a wrong echo, a dropped link and a port that was never open all look the same, because the timeouts and IO errors behind them are caught and forgotten. Only a busy port leaves a hint, as text in the reply. Callers should be able to ask the port why its most recent transaction failed, in plain and checksum modes alike, so that they can choose between waiting, reconnecting and reporting a fault. Return values, reply texts and retry behaviour must stay as they are.

Transaction has one channel for failure, its bool. If IsOpen is false it returns false with an empty reply. If the mutex cannot be had it returns false with the text "Could not get mutex". Otherwise it hands back whatever the plain or framed helper decided, again as a bare bool. A caller that wants to react sensibly has nothing to go on apart from that one piece of text.

The information does exist for a moment. The plain helper catches TimeoutException, OverflowException, ArgumentOutOfRangeException, UnauthorizedAccessException and IOException in separate blocks, but each one only bumps numTimeoutErrors or errorCode, and a wrong echo only bumps numEchoErrors. The framed helper is blunter still: its first three catch blocks are empty, and the last two just set errorCount to 3. By the time either returns, the cause is gone.

I want a small public enum and a read-only property, LastFailure, that holds the outcome of the latest Transaction. The reasons have to mean the same thing in both modes, since a caller should not need to know which helper ran. That gives NotConnected, NoMutex, Timeout, UnexpectedReply and LinkError, plus None for success. A wrong echo and a framed read that ends without an acknowledgement both become UnexpectedReply, because in each case the exchange ended without the answer the command needed and without an exception.

I considered putting the cause into the reply string, as the mutex branch already does. That would change texts that callers receive today, and they would have to compare strings. Throwing is worse: callers treat Transaction, GetParam and SetParam as methods that return a bool. A property beside them leaves every existing call compiling and behaving as it does now. I nest the enum in the class, so its name cannot clash with anything else in the namespace.

The helpers pass their reason back through an extra out parameter, and Transaction stores it as the last thing before it returns. Having the helpers write the field directly looks shorter, but it goes wrong with nesting. The framed helper releases the mutex before raising notificationEvent precisely so that handlers can send commands of their own, and such a command would overwrite the outer reason. With the store at the very end, the outer call always has the final word about itself.

Several attempts can fail for different reasons, so I need a rule, and the last attempt decides. If the first framed attempt times out and the second succeeds, the caller got its answer and must read None, so both helpers reset the reason once success is true. If a timeout is followed by a wrong echo and the exchange then gives up, the reason is UnexpectedReply. Keeping a list of all causes would be more than a caller needs to pick a next step.

A dropped link needs its own check. Writing probably closes the port itself on an IO error, without throwing to the helper, so the loop can end with IsOpen false and no exception caught. In plain mode that would otherwise show up as a wrong echo, which points at the device when the socket is at fault. After each loop I therefore test IsOpen when there was no success and report LinkError. This happens before ReleaseMutex, while another thread cannot yet reopen or close the port through the normal path.

In the framed helper I place that check ahead of the recovery lines, the E=0 and PROMPT=0 writes that follow three failures. If the link dies during those writes, the transaction had already failed for an earlier reason, and that earlier reason is the useful one. The recovery itself, the attempt count and the early exit on IO and access errors do not change.

Take "?HSN" sent in plain mode to a device that answers all through Open and then says nothing. Today each attempt lands in the TimeoutException block, the helper stops after three timeout-like errors and the caller sees false. With the new lines it still sees false after the same attempts, and LastFailure reads Timeout. Make the same call on a port that is not open: today it is false with an empty reply, and afterwards it is the same result with LastFailure at NotConnected. The two cases are finally distinguishable.

The mutex branch keeps its text and still marks the port disconnected, and it now reports NoMutex. A caller that sets a short MutexTimeout while another thread holds the port gets false and "Could not get mutex" as before. Since that branch sets _connected to false, a second call without a reopen reads NotConnected, which is accurate. There is also a helpful side effect for GetParam: if the exchange works but the text is not a number, it returns false while LastFailure is None, so a bad value is separable from a bad link.

There are limits I should document on the property. It is one value per port, so with several threads it describes whichever call finished last; a thread that cares has to read it straight after its own call and accept that race. Commands the port sends for its own purposes go through the same method and count too. An exception that neither helper catches passes out of Transaction as it does now and leaves the previous value standing, which seems right because the caller already has the exception.

Tests should pin a closed port to NotConnected, a held mutex to NoMutex with its text intact, and a silent device to Timeout in both plain and checksum modes, with ReadTimeout lowered to keep the run short. One more should answer with a wrong echo until the helper gives up and expect UnexpectedReply, and another should fail once, then succeed, and expect None. The nested case deserves its own test: a notification handler sends a command that succeeds while the outer transaction fails, and the outer reason must still be there when the outer call returns.

@@ -62,6 +62,34 @@
     public string promptText { get { return _promptText; } }
     public bool connected { get { return _connected; } }
 
+    /// <summary>
+    /// Why a transaction failed. When several attempts are made, the last one decides.
+    /// </summary>
+    public enum TransactionFailure
+    {
+      /// <summary>The transaction succeeded, or none has run yet.</summary>
+      None,
+      /// <summary>The port was not open when the transaction was asked for.</summary>
+      NotConnected,
+      /// <summary>The mutex could not be had, so nothing was sent.</summary>
+      NoMutex,
+      /// <summary>The device stayed silent for ReadTimeout milliseconds.</summary>
+      Timeout,
+      /// <summary>The echo was wrong, or no acknowledgement was among the replies.</summary>
+      UnexpectedReply,
+      /// <summary>The link failed or was closed during the exchange.</summary>
+      LinkError
+    }
+
+    private TransactionFailure _lastFailure = TransactionFailure.None;
+
+    /// <summary>
+    /// Outcome of the last Transaction call to finish, on any thread; commands that the port sends
+    /// for itself count too. SendCommand, GetParam and SetParam all use Transaction, so None after
+    /// one of them returned false means that the exchange worked but the reply was not usable.
+    /// </summary>
+    public TransactionFailure LastFailure { get { return _lastFailure; } }
+
     public string IPAddress
     {
       get
@@ -676,11 +704,12 @@
     /// <summary>
     /// Returns false with an empty reply when the port is closed. Once the mutex is held, the
     /// helper that runs the exchange is the one that releases it. If the mutex cannot be had, the
-    /// port is marked disconnected and its stream is closed.
+    /// port is marked disconnected and its stream is closed. LastFailure tells these cases apart.
     /// </summary>
     public virtual bool Transaction(string command, out string reply)
     {
       bool retValue = false;
+      TransactionFailure failure = TransactionFailure.NotConnected;
       reply = "";
 
       if (IsOpen)
@@ -689,21 +718,24 @@
         {
           if (UseChecksums == CheckSum.None)
           {
-            retValue = TransactionWithoutChecksums(command, stream, out reply);
+            retValue = TransactionWithoutChecksums(command, stream, out reply, out failure);
           }
           else
           {
-            retValue = TransactionWithChecksums(command, out reply);
+            retValue = TransactionWithChecksums(command, out reply, out failure);
           }
         }
         else
         {
+          failure = TransactionFailure.NoMutex;
           reply = "Could not get mutex";
           _connected = false;
           stream.Close();
         }
       }
 
+      // Stored last, so that commands sent meanwhile by notification handlers do not overwrite it.
+      _lastFailure = failure;
       return retValue;
     }
 
@@ -712,8 +744,10 @@
     /// it succeeds, or until three timeout-like errors, ten wrong echoes or the first IO or access
     /// error. Before returning, it releases the mutex that Transaction took.
     /// </summary>
-    private bool TransactionWithoutChecksums(string command, Stream stream, out string reply)
-    {
+    private bool TransactionWithoutChecksums(string command, Stream stream, out string reply,
+                                             out TransactionFailure failure)
+    {
+      failure = TransactionFailure.None;
       int numTimeoutErrors = 0;
       int numEchoErrors = 0;
       int errorCode = 0;
@@ -780,6 +814,7 @@
             else
             {
               numEchoErrors++;
+              failure = TransactionFailure.UnexpectedReply;
             }
           }
           else
@@ -792,24 +827,35 @@
         catch (TimeoutException)
         {
           numTimeoutErrors++;
+          failure = TransactionFailure.Timeout;
         }
         catch (OverflowException)
         {
           numTimeoutErrors++;
+          failure = TransactionFailure.UnexpectedReply;
         }
         catch (ArgumentOutOfRangeException)
         {
           numTimeoutErrors++;
+          failure = TransactionFailure.UnexpectedReply;
         }
         catch (UnauthorizedAccessException)
         {
           errorCode++;
+          failure = TransactionFailure.LinkError;
         }
         catch (IOException)
         {
           errorCode++;
-        }
-      }
+          failure = TransactionFailure.LinkError;
+        }
+      }
+
+      // A failed write closes the port without an exception, so a closed port is checked here.
+      if (success)
+        failure = TransactionFailure.None;
+      else if (!IsOpen)
+        failure = TransactionFailure.LinkError;
       ReleaseMutex();
 
       return success;
@@ -821,8 +867,9 @@
     /// character. It releases the mutex taken by Transaction before raising notificationEvent, so
     /// handlers can send commands of their own.
     /// </summary>
-    bool TransactionWithChecksums(string command, out string reply)
-    {
+    bool TransactionWithChecksums(string command, out string reply, out TransactionFailure failure)
+    {
+      failure = TransactionFailure.None;
       int errorCount = 0;
       bool success = false;
       reply = "";
@@ -844,27 +891,41 @@
           {
             WriteLine(commandWithChecksum);
             success = ReadReply(commandWithChecksum, out reply, sequenceNumber, ref notificationList);
+            if (!success)
+              failure = TransactionFailure.UnexpectedReply;
           }
           catch (TimeoutException)
           {
+            failure = TransactionFailure.Timeout;
           }
           catch (OverflowException)
           {
+            failure = TransactionFailure.UnexpectedReply;
           }
           catch (ArgumentOutOfRangeException)
           {
+            failure = TransactionFailure.UnexpectedReply;
           }
           catch (UnauthorizedAccessException)
           {
             // IO and access errors end the attempts at once; timeouts use up only one attempt.
             errorCount = 3;
+            failure = TransactionFailure.LinkError;
           }
           catch (IOException)
           {
             errorCount = 3;
-          }
-        }
-      }
+            failure = TransactionFailure.LinkError;
+          }
+        }
+      }
+
+      // Settled before the recovery lines below, whose own write errors are not the cause.
+      if (success)
+        failure = TransactionFailure.None;
+      else if (!IsOpen)
+        failure = TransactionFailure.LinkError;
+
       // After three failures, E=0 and PROMPT=0 are sent plain and then framed with the last
       // sequence character, followed by the plain EP command for the current mode (EP=1 for
       // DigitSequence), with 100 ms pauses between writes.
